The main window only runs tools one at a time. To work through a category, for example everything under a cleanup or repair heading, the user clicks each tool in turn, answers a confirmation box for each flagged one and waits for it to finish before the next click. There is also no overall result. We want one action that runs every tool in the current, search-filtered list in order. It should ask the admin and confirmation questions once up front, keep going when a tool fails, and end with a clear pass/fail summary. It must be unavailable while anything else is running.

Today `ExecuteTool` is the only way to run anything. It does the admin check and offers a relaunch. It asks for confirmation when `RequiresConfirmation` is set. Then it adds a console separator, sets `IsExecuting`, marks the tool `Running`, awaits `_commandExecutor.ExecuteAsync`, logs success or failure, pushes the output lines into the console and writes a structured `LogEntry` carrying the exit code. A `finally` block clears `IsExecuting`. All of that is bound to a single tool, and the prompting and the running are woven together in one method. Nothing can run a list of tools without showing one dialog per tool, and nothing adds up results across tools.

The first step is to separate "decide whether to run" from "run". I split `ExecuteTool` after its two prompts. The part from the separator onward moves into a private `RunToolAsync(ToolModel)` that returns `Task<bool>`. It keeps the existing sequence unchanged: separator, `Running` status, status text, the "▶ Executing" log line, the call to the executor, the result messages, the console lines and the structured record. It then returns `result.Success` from the try and `false` from the catch. The helper no longer touches `IsExecuting`. `ExecuteTool` keeps its prompts and then wraps a single `RunToolAsync` call in its own set-true / try / finally-false. From the user's side a single run looks the same as before. The one ordering difference is that `IsExecuting` now flips just before the separator instead of just after it, and nothing can observe that.

Ownership of `IsExecuting` has to move because a batch must hold the flag for its whole duration. If each tool run cleared it in its own `finally`, the busy state would drop between tools and the UI would look idle in the middle of the batch. With the caller owning the flag, the batch sets it once before the loop and clears it once after.

I considered a second option: a batch that simply calls `ExecuteTool` in a loop. That reuses the prompts, but it shows a dialog per tool again, which is what the task wants gone. It would also let a "Yes" on the admin dialog relaunch the process halfway through a batch. The split keeps both entry points on exactly the same execution path, so the console layout and the logging records come out identical whether a tool runs alone or inside a batch.

The batch command `RunAllTools` first takes a snapshot of `CurrentTools` with `ToList()`. `LoadTools` clears and refills that same collection instance whenever the category or search text changes. Iterating the live collection would throw on modification or silently switch to a different list if the user typed in the search box mid-run. I also capture `SelectedCategory` into a local so that the summary names the category that actually ran.

For admin, I keep the rule the single path uses and apply it to the whole set. If the process is not elevated and any tool in the snapshot has `RequiresAdmin`, one dialog says how many of the tools need it and offers the relaunch. Either answer then returns without running anything. I decided against quietly skipping the admin tools and running the rest. A batch that silently does half of what the user asked for is worse than a clear stop, and it would differ from how a single admin tool behaves.

For confirmation, I always ask once for the batch. Running a whole category is a bigger action than any single tool, so even a list with no flagged tools gets one question. When some tools are flagged, the dialog lists them by name with their `RiskLevel`. The user sees what each per-tool box would have shown, minus the long descriptions that would make one combined box unreadable. Declining logs a cancellation line in the same style as the single path's "Cancelled:" message.

The loop runs tools in the order they appear and keeps going after a failure. These tools are independent troubleshooting steps, so one failed repair should not block the others. Because `RunToolAsync` catches exceptions from the executor and turns them into `false`, a throwing tool counts as a failure instead of aborting the batch. The loop still sits inside try/finally so that `IsExecuting` is cleared even if something unexpected escapes, for example a dispatcher failure inside `LogMessage`.

The summary goes through `LogMessage` so it reaches the on-screen log, the logging service and the console like every other status line. With no failures it is logged at INFO and reads, for example, "✓ Batch complete: 3/3 succeeded" for `Cleanup`. With failures it is ERROR and names the failed tools, so the exported text report shows which ones to look at. `StatusMessage` ends on the batch result instead of the last tool's "Completed:" text.

Availability is handled through the toolkit's command machinery, which the file already uses through `[RelayCommand]`. `RunAllTools` gets `CanExecute = nameof(CanRunAllTools)`, and that check is true only when nothing is executing and `CurrentTools` is non-empty. The `isExecuting` field gains `[NotifyCanExecuteChangedFor(nameof(RunAllToolsCommand))]`, so a single tool run, the full system report and the batch itself all disable the button while they run. `LoadTools` calls `RunAllToolsCommand.NotifyCanExecuteChanged()` after refilling the list, so a search that filters everything out disables it as well. `LoadTools` runs in the constructor, and the generated command property is created lazily, so that call is safe at startup. I leave the per-tool command's availability as it is, since changing that is a separate decision. The view probably already reacts to `IsExecuting` for those buttons.

Some edge cases. An empty snapshot returns immediately, which the CanExecute check should already prevent. A single-tool list still gets the batch confirmation, which is acceptable because the user chose the batch action. Each tool still gets its own separator from `RunToolAsync`, so in the newest-first console every tool's block stays visually distinct. The batch start line is logged before the first separator and therefore sits below the first tool's block, at the bottom of the batch's output, with the summary line on top. This is the same stacking the single path already produces.

As a worked example, take a category with three tools A, B and C, where B requires confirmation and C exits non-zero. Today the user clicks A, clicks B and answers its box, then clicks C. That produces three "▶ Executing" lines, three result lines and no overall outcome, and `StatusMessage` ends at "Failed: C". With the batch, the user answers one box listing "B (Risk Level: …)". All three tools run in sequence. The log ends with "✗ Batch complete: 1/3 failed - C" at ERROR, and `StatusMessage` reads "Batch complete: 1 of 3 failed". In a second case the list contains an admin tool and the app is not elevated. Today that tool alone prompts. With the batch, one box reads "1 of the 3 tools require administrator privileges. Restart as admin?" and nothing runs either way.

Four comments go stale and need updating. The file header gets a sentence about the batch. The `Logs` comment and the `GenerateReport` comment both say the per-tool records are built in `ExecuteTool`, and those records now come from `RunToolAsync`. The `IsExecuting` comment also needs to mention the batch as a holder of the flag.

Tests should pin down a few things. A batch with a failing tool in the middle still runs the tools after it. `IsExecuting` stays true across all tool runs and is false afterwards. The command's CanExecute flips with `IsExecuting` and with an empty filtered list. A single `ExecuteTool` run still yields the same log entries and console lines as before, including the structured record with its `ExitCode`.

@@ -1,6 +1,8 @@
 /*
  * Drives the main window. It loads the tools for the selected category, filters them by the search
  * text, and runs a chosen tool through the command executor after admin and confirmation checks.
+ * The whole filtered list can also run as one batch, with those checks asked once up front and a
+ * pass/fail summary at the end.
  * Every status message goes through LogMessage, which feeds the on-screen log list, the logging
  * service and the console at once. Tool output and executor events also land in the console,
  * newest first. Text exports read back the logging service's entries, and the full HTML report is
@@ -48,7 +50,7 @@
     private ObservableCollection<string> consoleOutput = new();
 
     /// <summary>
-    /// Newest first. Only LogMessage adds here, so the per-tool records built in ExecuteTool reach
+    /// Newest first. Only LogMessage adds here, so the per-tool records built in RunToolAsync reach
     /// the logging service but not this list.
     /// </summary>
     [ObservableProperty]
@@ -61,9 +63,10 @@
     private ObservableCollection<ToolModel> currentTools = new();
 
     /// <summary>
-    /// True while a tool or the full report runs; each path resets it itself.
-    /// </summary>
-    [ObservableProperty]
+    /// True while a tool, a batch of tools or the full report runs; each path resets it itself.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RunAllToolsCommand))]
     private bool isExecuting = false;
     
     [ObservableProperty]
@@ -122,6 +125,9 @@
         {
             CurrentTools.Add(tool);
         }
+
+        // An empty list leaves nothing to run as a batch.
+        RunAllToolsCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -161,10 +167,26 @@
             }
         }
 
+        IsExecuting = true;
+        try
+        {
+            await RunToolAsync(tool);
+        }
+        finally
+        {
+            IsExecuting = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one tool that has already passed the admin and confirmation checks and returns whether
+    /// it succeeded. IsExecuting is left to the caller so a batch can hold it across several runs.
+    /// </summary>
+    private async Task<bool> RunToolAsync(ToolModel tool)
+    {
         // The separator goes in before LogMessage, so it sits below this run's lines in the
         // newest-first console.
         AddConsoleSeparator();
-        IsExecuting = true;
         tool.LastRunStatus = ExecutionStatus.Running;
         StatusMessage = $"Executing: {tool.Name}...";
         LogMessage($"▶ Executing: {tool.Name}", "INFO");
@@ -219,18 +241,102 @@
                 Status = tool.LastRunStatus,
                 ExitCode = result.ExitCode
             });
+
+            return result.Success;
         }
         catch (Exception ex)
         {
             tool.LastRunStatus = ExecutionStatus.Failed;
             LogMessage($"✗ Exception: {tool.Name} - {ex.Message}", "ERROR");
             StatusMessage = $"Error: {tool.Name}";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs every tool in the current filtered list one after another. The admin check and the
+    /// confirmation are asked once for the whole batch, a failing tool does not stop the rest, and
+    /// a summary is logged at the end.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRunAllTools))]
+    private async Task RunAllTools()
+    {
+        // Snapshot, since changing the category or search text while the batch runs refills
+        // CurrentTools.
+        var tools = CurrentTools.ToList();
+        var category = SelectedCategory;
+        if (tools.Count == 0)
+            return;
+
+        // Same rule as a single tool: without elevation nothing runs, whatever the answer.
+        if (!IsAdmin && tools.Any(t => t.RequiresAdmin))
+        {
+            var adminResult = MessageBox.Show(
+                $"{tools.Count(t => t.RequiresAdmin)} of the {tools.Count} tools require administrator privileges. Restart as admin?",
+                "Administrator Required",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (adminResult == MessageBoxResult.Yes)
+            {
+                _adminService.RestartAsAdmin();
+            }
+            return;
+        }
+
+        // One confirmation for the batch, listing the tools that would have asked on their own.
+        var flagged = tools.Where(t => t.RequiresConfirmation).ToList();
+        var confirmText = $"Run all {tools.Count} tools in {category} one after another?";
+        if (flagged.Count > 0)
+        {
+            confirmText += "\n\nThe following tools require confirmation:\n" +
+                string.Join("\n", flagged.Select(t => $"• {t.Name} (Risk Level: {t.RiskLevel})"));
+        }
+
+        var confirm = MessageBox.Show(
+            confirmText,
+            "Confirm Batch Run",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        if (confirm != MessageBoxResult.Yes)
+        {
+            LogMessage($"Cancelled batch run: {category}", "INFO");
+            return;
+        }
+
+        IsExecuting = true;
+        LogMessage($"▶ Batch run: {tools.Count} tools in {category}", "INFO");
+        var failed = new List<string>();
+
+        try
+        {
+            foreach (var tool in tools)
+            {
+                if (!await RunToolAsync(tool))
+                {
+                    failed.Add(tool.Name);
+                }
+            }
         }
         finally
         {
             IsExecuting = false;
         }
-    }
+
+        if (failed.Count == 0)
+        {
+            LogMessage($"✓ Batch complete: {tools.Count}/{tools.Count} succeeded", "INFO");
+            StatusMessage = $"Batch complete: all {tools.Count} tools succeeded";
+        }
+        else
+        {
+            LogMessage($"✗ Batch complete: {failed.Count}/{tools.Count} failed - {string.Join(", ", failed)}", "ERROR");
+            StatusMessage = $"Batch complete: {failed.Count} of {tools.Count} failed";
+        }
+    }
+
+    private bool CanRunAllTools() => !IsExecuting && CurrentTools.Count > 0;
 
     [RelayCommand]
     private void ClearConsole()
@@ -353,7 +459,7 @@
         foreach (var log in logs)
         {
             report.AppendLine($"[{log.Timestamp:yyyy-MM-dd HH:mm:ss}] [{log.Level}] {log.Message}");
-            // Only entries that carry an exit code, such as the per-tool records from ExecuteTool,
+            // Only entries that carry an exit code, such as the per-tool records from RunToolAsync,
             // get this second line.
             if (log.ExitCode.HasValue)
             {
